Rulesets synthesized from a culture cannot read dates the way many cultures write them. Only the nominative month name and its abbreviation are recognised, so Polish "10 sierpnia 2009" misses its month, although that genitive spelling is the normal one beside a day number. Morning and afternoon designators also accept their first character alone, even when both begin with it, as in Japanese, so that character means either half of the day. Recognise the culture's genitive month names, and stop accepting a shortened designator that fits both. English and similar cultures must keep exactly the rules they get now.

SynthesizeRuleSet turns a culture's own names into lexical rules. For months it takes MonthNames and AbbreviatedMonthNames, and depending on whether the abbreviation is a prefix of the full name it adds either one Abbreviated rule or one AnyCase rule for each spelling. Nothing else about month names is consulted. The summary above the method promises localized month names, with Russian as its example, and Russian is precisely a language where the nominative is not what people write in a date.

The platform already knows the missing spellings. DateTimeFormatInfo has MonthGenitiveNames and AbbreviatedMonthGenitiveNames, laid out like the arrays the loop indexes now, including the thirteenth slot that stays empty for twelve-month calendars. The need is therefore not for new language data, only for the ruleset to consult data that travels with the culture it is handed.

Polish August shows the gap. The name is "sierpień" and the abbreviation is "sie", so the present lines add a single Abbreviated rule for "sierpień" with length 3 and value 8. In "10 sierpnia 2009" the word is "sierpnia", which shares only "sierp" with the nominative and then goes its own way. The rule cannot take the whole word; at best it probably takes a leading part and leaves letters behind that nothing reads. With the genitive included, an AnyCase rule for "sierpnia", also with value 8, covers the word completely.

The obvious shortcut is to add two more rules per month unconditionally. I don't want that, because in most cultures the genitive equals the nominative. English August would then gain "August" and "Aug" again beside the Abbreviated rule that accepts both. The parser probably explores every matching rule as its own reading, so a duplicate rule would turn one clean date into two identical candidates, and a caller could take that for ambiguity.

So an inflected spelling earns a rule only if the rules for the name and abbreviation do not already accept it. There are two cases. When the Abbreviated rule is in use, a form is already covered if it is at least as long as the abbreviation and is itself a leading part of the name. When the name and abbreviation are separate AnyCase rules, a form is covered if it equals one of them, ignoring case. Anything else becomes a further AnyCase rule.

Running English August through that check, "August" shares all 6 of its characters with the name and "Aug" shares all 3 of its own, and neither is shorter than the abbreviation. Both are skipped, leaving the one Abbreviated rule of today. For Polish the abbreviated genitive "sie" is skipped the same way, while "sierpnia" shares 5 characters out of 8 and gets its rule.

I choose AnyCase over Abbreviated for the genitive on purpose. An Abbreviated rule for "sierpnia" starting at 3 would accept "sie" a second time, which is the duplication I am trying to avoid. I could start it beyond the shared part, but that only buys half-typed genitives, which nobody writes as a date. Whole forms are enough and are easier to reason about.

The day loop has the same prefix-or-separate decision, copied with different variable names. Since that decision now needs to know which spellings are covered, I move it into one helper used by both loops. Days pass no inflected forms, so their rules come out the same: Abbreviated when the abbreviation is a prefix, otherwise the name followed by a non-empty abbreviation. The weekday value stays i and the month value stays i + 1, and the existing StartsWith test moves over untouched.

The designators have a related weakness. Both are added as Abbreviated with length 1, which is fine for "AM" and "PM" because the first letter decides. Japanese uses "午前" and "午後", where the first character is common to both. With length 1, a lone "午" satisfies the rule with value 0 and the rule with value 12, so the text is readable as morning and as afternoon, although it says neither.

The shortest accepted form should therefore reach past whatever the two designators have in common. For "AM" and "PM" the common part is 0 characters, so the length remains 1. For the Japanese pair it is 1, so the length becomes 2 and the full designator is needed. A lone "午" stops being accepted, which a caller can notice, but the only thing lost is a guess that pointed both ways at once.

Three edge cases matter in that calculation. If one designator is wholly contained at the start of the other, the common part plus one would exceed the shorter one, so I cap the length at the designator's own. If a culture gives the same text for both halves of the day, both rules end up requiring the full text and remain ambiguous; no length can fix that, and dropping a rule would be inventing a preference. When the counterpart is empty there is nothing to collide with, so one character still suffices.

The comparison of leading characters ignores case and uses the culture being synthesized, not the thread's culture. This matters because a culture can capitalize its nominative and write the genitive in lower case, and Turkish casing differs from the invariant one. The equality check against separate AnyCase spellings uses the same culture for the same reason. One small helper that counts shared leading characters serves both the month check and the designators.

Callers need no change. DateTimeTypeInfo builds its rules through SynthesizeRuleSet with Tenses.Present, hands them to a Parser and prunes what comes back, and the signature and the array result stay as they are. For inflecting cultures that caller simply receives more month rules. If the nominative also matches a leading part of the genitive, a shorter reading may appear beside the full one; pruning probably drops it, since it leaves more of the input unread, but that is worth checking.

A test should pin down the outcome from several sides. With pl-PL, "10 sierpnia 2009" should yield 10 August 2009 and "10 sie 2009" should keep its present result. With en-US, the number of month rules and the number of results for "10 August 2009" should not change, which guards against duplicates. With ja-JP, a lone "午" should no longer produce a morning or afternoon token, while "午前" and "午後" each still do. For names that vary between platform versions, the test is better off taking the genitive from the culture than hard-coding it.

@@ -328,6 +328,10 @@
 		/// formatting) compute a ruleset that the params indicate as best for decoding other cultures
 		/// (eg Russian weekday names, and month names when interpreting and English culture) into the
 		/// target output format data/times.
+		///
+		/// Month names are accepted in the nominative and in the genitive, since many cultures write
+		/// the genitive next to a day number. A spelling that several of these forms share still gets
+		/// only one rule, so that it does not produce the same reading twice.
 		/// </summary>
 		public static Rule[] SynthesizeRuleSet(CultureInfo ci, Tenses tense) {
 			// Builds rules from the culture's own names and separators, so localized month and day
@@ -342,16 +346,7 @@
 				var DayName = ci.DateTimeFormat.DayNames[i];
 				Debug.Assert(ci.DateTimeFormat.DayNames.Length == ci.DateTimeFormat.AbbreviatedDayNames.Length);
 				if (DayName.Length != 0) {
-					var AbbrDayName = ci.DateTimeFormat.AbbreviatedDayNames[i];
-					// When the abbreviation is a prefix of the full name, one Abbreviated rule
-					// accepts both. Otherwise the two are separate rules.
-					if (AbbrDayName.Length > 0 && DayName.StartsWith(AbbrDayName)) {
-						rules.Add(new LexedRule(LexRule.Abbreviated(DayName, AbbrDayName.Length), i, TokenTypeSet.Weekday));
-					} else {
-						rules.Add(new LexedRule(LexRule.AnyCase(DayName), i, TokenTypeSet.Weekday));
-						if (AbbrDayName.Length > 0)
-							rules.Add(new LexedRule(LexRule.AnyCase(AbbrDayName), i, TokenTypeSet.Weekday));
-					}
+					AddNameRules(rules, ci, i, TokenTypeSet.Weekday, DayName, ci.DateTimeFormat.AbbreviatedDayNames[i]);
 				}
 			}
 			// MonthNames has 13 entries; the last is empty for 12-month calendars and is skipped
@@ -361,21 +356,19 @@
 				Debug.Assert(ci.DateTimeFormat.MonthNames.Length == ci.DateTimeFormat.AbbreviatedMonthNames.Length);
 				var MonthName = ci.DateTimeFormat.MonthNames[i];
 				if (MonthName.Length != 0) {
-					var AbbrMonthName = ci.DateTimeFormat.AbbreviatedMonthNames[i];
-					if (AbbrMonthName.Length > 0 && MonthName.StartsWith(AbbrMonthName)) {
-						// Month values are stored 1-based, unlike day names.
-						rules.Add(new LexedRule(LexRule.Abbreviated(MonthName, AbbrMonthName.Length), i + 1, TokenTypeSet.Month));
-					} else {
-						rules.Add(new LexedRule(LexRule.AnyCase(MonthName), i + 1, TokenTypeSet.Month));
-						if (AbbrMonthName.Length > 0)
-							rules.Add(new LexedRule(LexRule.AnyCase(AbbrMonthName), i + 1, TokenTypeSet.Month));
-					}
-				}
-			}
-			if (!string.IsNullOrEmpty(ci.DateTimeFormat.AMDesignator))
-				rules.Add(new LexedRule(LexRule.Abbreviated(ci.DateTimeFormat.AMDesignator, 1), 0, TokenTypeSet.AmPm));
-			if (!string.IsNullOrEmpty(ci.DateTimeFormat.PMDesignator))
-				rules.Add(new LexedRule(LexRule.Abbreviated(ci.DateTimeFormat.PMDesignator, 1), 12, TokenTypeSet.AmPm));
+					// Month values are stored 1-based, unlike day names. The genitive arrays are laid
+					// out like MonthNames; where a culture does not inflect they repeat the same names.
+					AddNameRules(rules, ci, i + 1, TokenTypeSet.Month, MonthName,
+						ci.DateTimeFormat.AbbreviatedMonthNames[i],
+						ci.DateTimeFormat.MonthGenitiveNames[i],
+						ci.DateTimeFormat.AbbreviatedMonthGenitiveNames[i]);
+				}
+			}
+			// The values are the hours each designator adds: 0 for morning, 12 for afternoon.
+			var am = ci.DateTimeFormat.AMDesignator;
+			var pm = ci.DateTimeFormat.PMDesignator;
+			AddDesignatorRule(rules, ci, 0, am, pm);
+			AddDesignatorRule(rules, ci, 12, pm, am);
 			rules.Add(new RadixMarkSetting(ci.NumberFormat.NumberDecimalSeparator));
 			if (!string.IsNullOrEmpty(ci.DateTimeFormat.DateSeparator))
 				rules.Add(new LexedRule(LexRule.Prefix(ci.DateTimeFormat.DateSeparator),
@@ -425,5 +418,64 @@
 			rules.Add(new PreferredDateOrdering(ord));
 			return rules.ToArray();
 		}
+
+		/// <summary>
+		/// Adds the rules for every written form of one day or month name. The inflected forms are
+		/// further spellings of the same name; one that the name or its abbreviation already covers
+		/// gets no rule of its own, because two rules matching the same text give two readings.
+		/// </summary>
+		private static void AddNameRules(List<Rule> rules, CultureInfo ci, int value, TokenTypeSet type,
+			string name, string abbreviation, params string[] inflected) {
+			// The spellings that are accepted only as a whole.
+			var whole = new List<string>();
+			// When the abbreviation is a prefix of the full name, one Abbreviated rule
+			// accepts both. Otherwise the two are separate rules.
+			bool isPrefix = abbreviation.Length > 0 && name.StartsWith(abbreviation);
+			if (isPrefix) {
+				rules.Add(new LexedRule(LexRule.Abbreviated(name, abbreviation.Length), value, type));
+			} else {
+				whole.Add(name);
+				if (abbreviation.Length > 0)
+					whole.Add(abbreviation);
+			}
+			foreach (var form in inflected) {
+				if (string.IsNullOrEmpty(form))
+					continue;
+				// The Abbreviated rule already takes any leading part of the name that is at least
+				// as long as the abbreviation.
+				if (isPrefix && form.Length >= abbreviation.Length && SharedPrefixLength(form, name, ci) == form.Length)
+					continue;
+				string candidate = form;
+				if (!whole.Exists(w => string.Compare(w, candidate, true, ci) == 0))
+					whole.Add(candidate);
+			}
+			foreach (var spelling in whole)
+				rules.Add(new LexedRule(LexRule.AnyCase(spelling), value, type));
+		}
+
+		/// <summary>
+		/// Adds the rule for the AM or the PM designator. It may be shortened only as far as it still
+		/// differs from its counterpart: "A" is enough for "AM" against "PM", but designators that
+		/// start with the same character need at least one character more than they share.
+		/// </summary>
+		private static void AddDesignatorRule(List<Rule> rules, CultureInfo ci, int value, string designator, string counterpart) {
+			if (string.IsNullOrEmpty(designator))
+				return;
+			int shared = string.IsNullOrEmpty(counterpart) ? 0 : SharedPrefixLength(designator, counterpart, ci);
+			// A designator that is itself the start of its counterpart has to be given in full.
+			int shortest = Math.Min(shared + 1, designator.Length);
+			rules.Add(new LexedRule(LexRule.Abbreviated(designator, shortest), value, TokenTypeSet.AmPm));
+		}
+
+		/// <summary>
+		/// Counts the leading characters two names have in common, ignoring case by the rules of
+		/// the given culture.
+		/// </summary>
+		private static int SharedPrefixLength(string a, string b, CultureInfo ci) {
+			int n = 0;
+			while (n < a.Length && n < b.Length && Char.ToUpper(a[n], ci) == Char.ToUpper(b[n], ci))
+				n++;
+			return n;
+		}
 	}
 }
